A property declared as a list of plain values, such as `List<string>` or `List<int>`, is never filled when the text holds a flat array like `[1,2]`. The values are lost without any sign. Such lists, including lists of nullable values, should be filled in order for every simple type that a single property already supports.

If an item does not fit the item type, or the key holds anything other than a flat array, such as an array of objects, the property should keep its default rather than be partly filled. An empty array also leaves the default. Single-value properties must keep behaving as they do.

The binder handles three shapes: a single scalar, a nested object, and an array of objects. A flat array of scalars is a fourth shape, and nothing reads it. The comment in `ExtractList` says so directly: characters outside braces are never kept, so `[{"x":1},{"x":2}]` gives two elements while `[1,2]` gives nothing. A `List<int>` property whose key holds `[1,2]` is therefore not filled, and because failures are swallowed, the caller gets no hint that data was dropped.

There are two causes. The first is extraction, because no method cuts a flat array into its items. The second is conversion, because the code that turns text into an int, a long, a decimal, a bool, a date or a `Guid` is a chain of branches inside the property loop, and each branch ends in `propertyInfo.SetValue`. A list item has no `PropertyInfo` of its own, so that chain cannot serve it as it stands.

For conversion, I move the typed parses into `ConvertScalar`, which takes the text and a type and returns the boxed value, or null when the text does not parse. `Nullable.GetUnderlyingType` folds the paired checks, such as `int` and `int?`, into one. The property loop then makes a single call and a single `SetValue`. Writing a second chain for lists would be quicker, but the two sets of supported types could then drift apart.

The null return needs care on the single-property side. Today a string property receives `SetValue` even when `value` has become null, while an `int?` property whose text does not parse is not touched at all. That difference matters if a constructor assigns a starting value. I keep it by storing the result when it is not null or when the property type is string. A nullable property still does not get an explicit null, exactly as now.

The parsing rules themselves do not change. The decimal parse keeps `NumberStyles.Number` and the invariant culture, and the int, long, bool and date parses keep their current form. A captured 42 for a long property is still rewritten as the text 42 and stored as 42L. A captured 3.5 for an int property still fails `int.TryParse`, so the property keeps its default. Types such as double and enums stay unsupported, both as properties and as list items.

For extraction, I add `ExtractScalars` and leave what `ExtractList` returns alone. `ExtractList` is internal, so code elsewhere probably relies on getting only object elements from it, and mixing bare tokens into its result would change that contract. The new method finds the key with the same pooled prefix and suffix as `ExtractList`, and it starts at the same offset of `name.Length + 3` from the match. It continues only if the character there is an opening bracket.

From there it walks the text with `TrackQuote`, so a comma or a bracket inside a quoted item is not treated as a separator. For `["a,b","c"]` the tokens are `"a,b"` and `"c"`, not three pieces. Tokens are trimmed, so `[1, 2]` and `[1,2]` give the same two items. An opening brace or a second opening bracket outside quotes means that the array is not flat, and the method then returns an empty list. An empty token or an array that never closes has the same outcome.

Take `{"ids":[1,2]}` and an `Ids` property of type `List<int>`. Under the present lines `ExtractList` finds no braces and returns nothing, so the property is not filled. Under the new lines the scan starts six characters after the match, at the bracket, because the name has three letters. It yields the tokens `1` and `2`, and the property receives a list holding the ints 1 and 2.

`ConvertElement` handles what is specific to an item. It drops the surrounding quotes, and it maps an unquoted token equal to the pooled null text to null when the item type allows null. Everything else goes to `ConvertScalar`. If that returns null, the method throws a `FormatException`, which the property loop already swallows. So `[1,"x"]` for a `List<int>` leaves the property at its default. A list with the bad item silently skipped would look valid and have shifted positions, which is worse.

Where the list is handled matters too. I check the property type before the scalar lookup, through `GetScalarItemType`, and move on to the next property afterwards. That way the result does not depend on whether the scalar pattern happens to match something inside an array. It also means that a list of scalars no longer reaches the object path. Today an array of objects under a `List<int>` key is probably turned into a list of zeros, because each object is deserialized as an int. In future the property keeps its default, which is the more honest result.

One detail differs between items and single properties. The property path first rewrites unquoted text, so an unquoted `true` stored in a string property becomes `True`. List items skip that rewriting, so the same token in a `List<string>` stays `true`. I accept this because the text as written is the better value for a new feature, and changing the property path would alter existing results. Escape sequences inside quoted items are not decoded; the property path likewise only cuts off the first and last character.

I limit this to generic types that implement `IList`, since the list is created with `Activator.CreateInstance` and filled through `Add`. Properties typed as `string[]` or `IList<int>` do not qualify and follow the same route as before. Supporting them needs a different way to build the collection and is a separate decision. An empty array leaves the default in place, because `ExtractScalars` returns no tokens for it, and this matches how `ExtractList` finds no elements in one.

The two known callers pass text to `StringBinder.Deserialize` and cast the result, one of them to `ErrorHolder`. No signature changes, so both still compile and receive the same type. The only difference they can notice is in properties that are lists of scalars. Any code that treats such a property being null as normal should still be checked, because it may now meet a filled list.

Tests should cover `[1,2]` into `List<int>`, `["a,b","c"]` into `List<string>`, and a null item both in a `List<int?>`, where it is kept, and in a `List<int>`, where the property stays at its default. They should also cover `[1,"x"]`, an array of objects and an empty array, all of which leave the default. On the scalar side they should pin 42 into a long property, 3.5 into an int property, and a null for a string property next to a null for an `int?` property that has a preset value. Those last cases guard the shared conversion.

@@ -3,7 +3,8 @@
  * parsing. DeserializeBytes turns each property name into a camel-case key, looks for a top-level
  * match through MatchTopLevel and converts the captured scalar to the property type. When no
  * scalar matches, it tries a nested object with ExtractBlock and then an array of objects with
- * ExtractList, and deserializes each piece recursively. Every scan shares TrackQuote, so brackets
+ * ExtractList, and deserializes each piece recursively. A property that is a list of scalars skips
+ * those steps and is read with ExtractScalars. Every scan shares TrackQuote, so brackets
  * and braces inside string values are not counted. Failures are swallowed, which leaves the
  * affected property at its default.
  */
@@ -11,6 +12,12 @@
 
 internal sealed class StringBinder
 {
+	// The types ConvertScalar can produce, apart from their nullable forms.
+	private static readonly System.Type[] ScalarTypes =
+	{
+		typeof(string), typeof(int), typeof(long), typeof(decimal), typeof(bool), typeof(System.DateTime), typeof(System.Guid)
+	};
+
 	internal static string ExtractBlock(string text, string name)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -90,7 +97,7 @@
 					}
 					// Characters outside braces are never kept, so only object elements are
 					// collected. For [{"x":1},{"x":2}] the list gets {"x":1} and {"x":2}, while a
-					// scalar array such as [1,2] gives nothing.
+					// scalar array such as [1,2] gives nothing here and is left to ExtractScalars.
 					if (braceDepth > 0)
 					{
 						stringBuilder.Append(text[i]);
@@ -114,6 +121,48 @@
 		{
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the raw items of a flat top-level array, with the quotes of string items kept. The
+	/// list is empty when the array is missing, empty, malformed or holds objects or arrays.
+	/// </summary>
+	private static System.Collections.Generic.List<string> ExtractScalars(string text, string name)
+	{
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		System.Text.RegularExpressions.Match found = MatchTopLevel(text, System.Text.RegularExpressions.Regex.Escape(StringPool.Lookup(-187751795) + name + StringPool.Lookup(-188227402)), name);
+		// The same offset as in ExtractList, where the opening bracket is expected.
+		int start = found.Index + name.Length + 3;
+		if (!found.Success || start >= text.Length || text[start] != '[')
+		{
+			return list;
+		}
+		bool inString = false;
+		bool escaped = false;
+		int tokenStart = start + 1;
+		for (int i = tokenStart; i < text.Length; i++)
+		{
+			TrackQuote(text[i], ref inString, ref escaped);
+			if (!inString && (text[i] == '{' || text[i] == '['))
+			{
+				break;
+			}
+			if (!inString && (text[i] == ',' || text[i] == ']'))
+			{
+				string token = text.Substring(tokenStart, i - tokenStart).Trim();
+				if (token.Length == 0)
+				{
+					break;
+				}
+				list.Add(token);
+				if (text[i] == ']')
+				{
+					return list;
+				}
+				tokenStart = i + 1;
+			}
+		}
+		return new System.Collections.Generic.List<string>();
 	}
 
 	/// <summary>
@@ -173,6 +222,32 @@
 		return match;
 	}
 
+	/// <summary>
+	/// Parses the text as the given type or its nullable form. Returns null when it does not parse.
+	/// </summary>
+	private static object ConvertScalar(string value, System.Type type)
+	{
+		System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+		int result;
+		long result2;
+		decimal result3;
+		bool result4;
+		System.DateTime result5;
+		System.Guid result6;
+		if (target == typeof(string))
+		{
+			return value;
+		}
+		// Types not handled here, such as double or enums, give null.
+		return target == typeof(int) && int.TryParse(value, out result) ? (object)result
+			: target == typeof(long) && long.TryParse(value, out result2) ? (object)result2
+			: target == typeof(decimal) && decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result3) ? (object)result3
+			: target == typeof(bool) && bool.TryParse(value, out result4) ? (object)result4
+			: target == typeof(System.DateTime) && System.DateTime.TryParse(value, out result5) ? (object)result5
+			: target == typeof(System.Guid) && GuidParser.TryParseGuid(value, out result6) ? (object)result6
+			: null;
+	}
+
 	private static string ToCamelCase(string name)
 	{
 		if (name == StringPool.Lookup(-188227400))
@@ -182,6 +257,34 @@
 		// Apart from the one pooled special case, only the first character is lowered, so
 		// FirstName becomes firstName.
 		return string.Concat(char.ToLowerInvariant(name[0]).ToString(), name.Substring(1));
+	}
+
+	// Converts one raw item from ExtractScalars and throws when it does not fit the type.
+	private static object ConvertElement(string token, System.Type type)
+	{
+		bool quoted = token.Length > 1 && token[0] == '"' && token[token.Length - 1] == '"';
+		bool nullable = !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
+		if (!quoted && nullable && token.Equals(StringPool.Lookup(-187763071), System.StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		object element = ConvertScalar(quoted ? token.Substring(1, token.Length - 2) : token, type);
+		if (element == null)
+		{
+			throw new System.FormatException();
+		}
+		return element;
+	}
+
+	// Returns the item type of a generic list of scalars, or null for any other type.
+	private static System.Type GetScalarItemType(System.Type type)
+	{
+		if (!type.IsGenericType || !typeof(System.Collections.IList).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		System.Type itemType = type.GetGenericArguments()[0];
+		return System.Array.IndexOf(ScalarTypes, System.Nullable.GetUnderlyingType(itemType) ?? itemType) >= 0 ? itemType : null;
 	}
 
 	public static object Deserialize(string text, System.Type type)
@@ -203,6 +306,23 @@
 				string name = ToCamelCase(propertyInfo.Name);
 				string pattern = StringPool.Lookup(-187825226) + name + StringPool.Lookup(-188227352);
 				string text = System.Text.Encoding.UTF8.GetString(data);
+				System.Type itemType = GetScalarItemType(propertyInfo.PropertyType);
+				if (itemType != null)
+				{
+					// An item that does not fit throws before SetValue, so the property stays unset
+					// rather than partly filled.
+					System.Collections.Generic.List<string> tokens = ExtractScalars(text, name);
+					if (tokens.Count > 0)
+					{
+						System.Collections.IList target = (System.Collections.IList)System.Activator.CreateInstance(propertyInfo.PropertyType);
+						foreach (string token in tokens)
+						{
+							target.Add(ConvertElement(token, itemType));
+						}
+						propertyInfo.SetValue(newInstance, target, null);
+					}
+					continue;
+				}
 				System.Text.RegularExpressions.Match match = MatchTopLevel(text, pattern, name);
 				if (match.Success)
 				{
@@ -214,7 +334,7 @@
 					System.DateTime result5;
 					// A value wrapped in the pooled delimiter loses its first and last characters.
 					// Otherwise int, long, decimal, bool and date parses are tried in that order,
-					// and the result is rewritten as text for the typed branches below. Only the
+					// and the result is rewritten as text for ConvertScalar below. Only the
 					// decimal parse uses the invariant culture; the others use the current
 					// culture.
 					if (value.StartsWith(StringPool.Lookup(-187751795), System.StringComparison.Ordinal) && value.EndsWith(StringPool.Lookup(-187751795), System.StringComparison.Ordinal))
@@ -249,55 +369,12 @@
 					// Example: a captured 42 for a long property passes int.TryParse, is rewritten
 					// as "42" and is then stored as 42L. A captured 3.5 for an int property fails
 					// the int parse, and the property keeps its default.
-					if (propertyInfo.PropertyType == typeof(string))
-					{
-						propertyInfo.SetValue(newInstance, value, null);
-					}
-					else if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType == typeof(int?))
-					{
-						if (int.TryParse(value, out result))
-						{
-							propertyInfo.SetValue(newInstance, result, null);
-						}
-					}
-					else if (propertyInfo.PropertyType == typeof(long) || propertyInfo.PropertyType == typeof(long?))
-					{
-						if (long.TryParse(value, out result2))
-						{
-							propertyInfo.SetValue(newInstance, result2, null);
-						}
-					}
-					else if (propertyInfo.PropertyType == typeof(decimal) || propertyInfo.PropertyType == typeof(decimal?))
-					{
-						if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result3))
-						{
-							propertyInfo.SetValue(newInstance, result3, null);
-						}
-					}
-					else if (propertyInfo.PropertyType == typeof(bool) || propertyInfo.PropertyType == typeof(bool?))
-					{
-						result4 = false;
-						if (bool.TryParse(value, out result4))
-						{
-							propertyInfo.SetValue(newInstance, result4, null);
-						}
-					}
-					else if (propertyInfo.PropertyType == typeof(System.DateTime) || propertyInfo.PropertyType == typeof(System.DateTime?))
-					{
-						if (System.DateTime.TryParse(value, out result5))
-						{
-							propertyInfo.SetValue(newInstance, result5, null);
-						}
-					}
-					else
-					{
-						// Property types not handled in these branches, such as double or enums,
-						// are left at their default.
-						System.Guid result6;
-						if ((propertyInfo.PropertyType == typeof(System.Guid) || propertyInfo.PropertyType == typeof(System.Guid?)) && GuidParser.TryParseGuid(value, out result6))
-						{
-							propertyInfo.SetValue(newInstance, result6, null);
-						}
+					object converted = ConvertScalar(value, propertyInfo.PropertyType);
+					// Only a string property is set to null. For any other type null means that the
+					// value did not parse, and the property is left alone.
+					if (converted != null || propertyInfo.PropertyType == typeof(string))
+					{
+						propertyInfo.SetValue(newInstance, converted, null);
 					}
 				}
 				else
